The pause menu re-applies its whole state on every frame. While the game is unpaused it forces Time.timeScale back to 1 each frame, so any speed that gameplay code sets, such as a fast-forward mode, is wiped out, and resuming from a pause never returns to the speed the game had. It also looks up the GameController and rewrites the challenge panel every frame. Escape ignores an open controls panel, which then reappears on the next pause. Pausing should apply its effects once per change, resume at the earlier speed, let Escape close the controls panel first, and give each new scene normal speed.

Today Update has two blocks, one for `paused` and one for `!paused`, and both run their full bodies on every frame. The paused block sets `Time.timeScale = 0f`, enables the canvas and uses the `oneTime` flag so the jingle plays only once. The unpaused block sets `oneTime = true`, sets `Time.timeScale = 1`, calls `Stop()` on the AudioSource and disables the canvas, again on every frame. After both blocks comes an unconditional call to `Challenge()`. Outside MainMenu that call runs `GameObject.Find("GameController")` and rewrites the stars and titles on every frame, even though the panel is only visible while paused.

The main problem is the forced `Time.timeScale = 1` on unpaused frames. This object persists across scenes, so the override applies everywhere. GameManager in this program has a fast mode that it guards with `!pauseMenu.paused`, which suggests it changes the time scale while the game is running. Whether that change survives depends on the order in which the two Updates run within a frame. Even when it does survive, a pause and resume always returns the game at speed 1 and the fast setting is lost. Consider a game running at timeScale 2. The player pauses, timeScale becomes 0, the player resumes, and timeScale becomes 1. It should be 2 again.

The smaller problems come from the same every-frame design. The jingle needs a separate `oneTime` latch only because the paused branch runs repeatedly. The AudioSource is fetched with `GetComponent` on every unpaused frame and twice on the frame a pause begins. The Escape key only flips `paused`. If the controls panel is open, a single Escape unpauses, the panel stays active under the disabled canvas, and it shows up again the next time the player pauses.

My plan is to turn the per-frame application into a transition. A private `pauseApplied` field records the state that was last pushed to time, canvas and sound. Update compares `paused` with it and calls a single `ApplyPause(bool)` method only when they differ. This keeps `paused` the public field that other scripts and the buttons write and read. GameManager reads `pM.paused` and should get exactly what it gets today. Whoever flips the field, the next Update performs the transition once. I considered making `paused` a property with a setter that does the work. That would change a public field into a property, which breaks serialization and any code that takes its reference, and it would run the transition halfway through a button callback. Comparing in Update is the smaller and safer step.

On the way into a pause, `ApplyPause(true)` stores the current `Time.timeScale` in a new `resumeTimeScale` field, sets the scale to 0, plays the one-off clip, refreshes the challenge panel by calling `Challenge()`, and enables the canvas. On the way out it restores `resumeTimeScale`, stops the AudioSource, hides the controls panel and disables the canvas. Because the transition happens only once per change, the `oneTime` flag and its comment no longer mean anything, and `pauseApplied` takes their place. The comment about WaitForSeconds and Time.deltaTime still describes the pause side, so it moves into the pause branch of `ApplyPause`.

I store the time scale without a condition, even when it is already 0. If something else had frozen time before the player paused, resuming puts the game back into that frozen state instead of thawing it by accident. I think that is the honest reading of "resume where you were". The old code would have forced 1 in that case.

Dropping the per-frame reset takes away the one thing that reliably brought time back to normal after a scene change. Retry and Main Menu load a scene and clear `paused`, and the old comment in `onClickRetry` depends on the next Update putting timeScale back to 1. With the new code a fast speed or a leftover 0 would carry into the new scene. To cover that, the surviving instance subscribes to `SceneManager.sceneLoaded` in the branch of Awake that keeps it. The handler resets `resumeTimeScale` to 1 and, if the game is not in an applied pause, sets `Time.timeScale` to 1 straight away. Duplicates are destroyed in Awake before they subscribe. `OnDestroy` unsubscribes, which does nothing harmful for the duplicates. I leave `globalOptionMenu` alone in `OnDestroy`. A destroyed GameObject already compares equal to null in Unity, so the `globalOptionMenu == null` check in LevelManager keeps working as it does now.

The click order in Retry needs some thought. `LoadScene` is deferred, so `paused = false` happens before the load. If our Update ran earlier in that frame, the scene loads while `pauseApplied` is still true. The handler then sets `resumeTimeScale` to 1, and the next Update resumes to 1. If our Update runs after the click, the resume happens first and may restore a fast speed. The load then sets the scale to 1 because nothing is paused. In both orders the new scene starts at 1, which matches the old behaviour. I reword the Retry comment to describe this.

If a scene loads while the game is genuinely still paused, the handler keeps the pause and its time scale of 0. It does re-run `Challenge()`, because the panel is on screen and would otherwise still show the previous level's titles. `Challenge()` checks the active scene name itself, so a load into MainMenu does not go looking for a GameController.

In Start, the line `PauseCanvas.enabled = false` is replaced by `ApplyPause(paused)`. With `paused` false this disables the canvas, sets timeScale to `resumeTimeScale`, which starts at 1, stops the audio and hides the controls panel. Apart from hiding the controls panel and refreshing the challenges, that is what the old first Update did. The instance is created mid-scene by LevelManager, probably, so it will not see a sceneLoaded for its first scene, and Start has to establish the initial state itself. The first Update then finds `paused == pauseApplied` and does nothing.

The Escape handling keeps its MainMenu guard. Inside it, if the game is paused and `Controls.activeSelf` is true, the key closes the controls panel and leaves the game paused. Otherwise it flips `paused` as before. So with the controls open, the first Escape returns to the pause menu and a second Escape resumes. Resuming through any path also deactivates `Controls`, so the panel never reappears on the next pause. `onClickControls` stays as it is.

`Challenge()` no longer runs every frame. It runs when a pause begins and after a load while paused. Its comment says it runs every frame, so I change that, and I keep the warning that each such scene needs a GameController with at least two challenges. A side effect is that `m_Challenge1` and `m_Challenge2` now update when the player pauses instead of continuously. None of the code I know of reads them. They are marked ReadOnly for the inspector and only feed this panel, so this should be fine, but it still has to be checked. Challenges almost certainly cannot complete while time is stopped, so a refresh at the moment of pausing shows the same thing the per-frame refresh did.

A test should pin down a few things. After the time scale is set to 2, a pause followed by a resume leaves it at 2. The existing check that the pause jingle sounds should still pass, with the jingle playing once per pause. Escape with the controls open keeps `paused` true and hides the panel. A second Escape clears `paused`. Retry from a paused game at speed 2 ends with `Time.timeScale` equal to 1 in the reloaded scene. Setting `paused` from outside should still take effect on the next frame, which is how GameManager and the buttons use it.

@@ -30,10 +30,15 @@
     public Text ChallengeName1, ChallengeName2, ChallengeName3;
     public GameObject ChallengeStar1, ChallengeStar2, ChallengeStar3;
     /// <summary>
-    /// Set back to true on every unpaused frame, so the pause sound plays once at the start of each
-    /// pause rather than on every paused frame.
+    /// The pause state last applied to time, canvas and sound. Update compares it with paused, so
+    /// the transition work (including the one-off pause sound) runs once per change, whoever sets paused.
     /// </summary>
-    bool oneTime;
+    bool pauseApplied;
+    /// <summary>
+    /// Time.timeScale as it was when the game was paused, put back on resume so a speed set by
+    /// gameplay code survives a pause. Reset to 1 whenever a scene loads.
+    /// </summary>
+    float resumeTimeScale = 1f;
 
 	public static GameObject globalOptionMenu = null;
 
@@ -42,6 +47,7 @@
 		if (globalOptionMenu == null)
 		{
 			globalOptionMenu = this.gameObject;
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 		else
 		{
@@ -53,7 +59,7 @@
 	void Start ()
 	{
 		PauseCanvas = GameObject.Find("PauseCanvas").GetComponent<Canvas>();
-        PauseCanvas.enabled = false;
+        ApplyPause(paused);
     }
 	
 	// Update is called once per frame
@@ -63,33 +69,23 @@
         {
             if (SceneManager.GetActiveScene().name != "MainMenu")
             {
-                paused = !paused;
+                // With the controls panel open, Escape first goes back to the pause menu.
+                if (paused && Controls.activeSelf)
+                {
+                    Controls.SetActive(false);
+                }
+                else
+                {
+                    paused = !paused;
+                }
             }
 
         }
 
-        if (paused)
+        if (paused != pauseApplied)
         {
-            // While paused, scaled time stops, which also halts WaitForSeconds waits and anything
-            // driven by Time.deltaTime.
-            Time.timeScale = 0f;
-            if (oneTime)
-            {
-                this.GetComponent<AudioSource>().PlayOneShot(this.GetComponent<AudioSource>().clip);
-                oneTime = false;
-            }
-			PauseCanvas.enabled = true;
-		}
-
-		if (!paused)
-		{
-            oneTime = true;
-			Time.timeScale = 1;
-            this.GetComponent<AudioSource>().Stop();
-			PauseCanvas.enabled = false;
-		}
-
-        Challenge();
+            ApplyPause(paused);
+        }
 	}
 
     public void onClickResume()
@@ -99,8 +95,8 @@
 
     public void onClickRetry()
     {
-        // This object survives the reload, and clearing paused lets the next Update restore
-        // timeScale to 1.
+        // This object survives the reload. Clearing paused lets the next Update resume, and the
+        // scene load itself puts timeScale back to 1.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         paused = false;
     }
@@ -123,12 +119,55 @@
         paused = false;
     }
 
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A new scene always starts at normal speed, whatever speed the previous one was left at.
+        resumeTimeScale = 1f;
+        if (!pauseApplied)
+        {
+            Time.timeScale = 1f;
+        }
+        else
+        {
+            // Still paused across the load: show the new scene's challenges.
+            Challenge();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void ApplyPause(bool pause)
+    {
+        AudioSource source = this.GetComponent<AudioSource>();
+        if (pause)
+        {
+            // While paused, scaled time stops, which also halts WaitForSeconds waits and anything
+            // driven by Time.deltaTime. The previous speed is kept for the resume.
+            resumeTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            source.PlayOneShot(source.clip);
+            Challenge();
+        }
+        else
+        {
+            Time.timeScale = resumeTimeScale;
+            source.Stop();
+            Controls.SetActive(false);
+        }
+        PauseCanvas.enabled = pause;
+        pauseApplied = pause;
+    }
+
     private void Challenge()
     {
         if (SceneManager.GetActiveScene().name != "MainMenu")
         {
-            // Runs every frame outside MainMenu. Each such scene therefore needs an object named
-            // GameController whose ChallengeManager holds at least two challenges.
+            // Runs whenever the game is paused outside MainMenu, and after a scene loads while paused.
+            // Each such scene therefore needs an object named GameController whose ChallengeManager
+            // holds at least two challenges.
             GameObject gC = GameObject.Find("GameController");
             ChallengeManager challenge = gC.GetComponent<ChallengeManager>();
             this.m_Challenge1 = challenge.m_Challenges[0];
